The VIN scanner starts the camera with whatever focus mode it opens in, so on many phones a barcode brought close to the lens can stay blurred and never be read. Where the camera can keep refocusing by itself, the scanner should have it do so during the preview. Cameras without that ability must go on scanning as they do today.

When the screen is shown and a camera is present, the code reads only the preview size from the camera's parameters, registers the preview callback and starts the preview. It never chooses a focus mode, so the camera runs in its default. On many devices that is probably plain auto, which focuses only when an autofocus run is requested, and nothing between opening the camera and starting the preview requests one. A barcode held at a different distance from where the lens happens to rest can then stay soft in frame after frame, and a soft barcode is hard to decode.

The platform already has what is needed: a camera lists its supported focus modes, and two of them, continuous-picture and continuous-video, refocus without being asked. I prefer the picture mode because the platform describes it as the more aggressive of the two, which suits somebody moving a phone towards a label; video is the fallback. Calling AutoFocus on a timer would also work in plain auto mode, but it needs a callback, a schedule and careful stopping before the camera is released, which is a lot for this screen. The barcode scene mode is tempting by name, but a scene mode may override focus and other settings, so its effect is harder to predict.

Take a camera that supports auto, macro, continuous-video and continuous-picture and opens in auto. Today it previews in auto; with the new code it previews in continuous-picture. If the list is auto and continuous-video, it gets continuous-video. If the list holds only fixed, no mode is selected, SetParameters is not called, and the camera previews exactly as it opened. A device that offers auto alone also stays as it is, so this helps only where continuous focus exists.

The order matters a little. The parameters are fetched once, the preview size is taken from that same object, and the focus mode is applied before StartPreview, so the first frames already benefit. Only the focus mode is altered on the object, so the size kept for the frames still matches what the camera delivers. Asking only for a mode the camera advertises matters too, because SetParameters throws when it is given a value the driver rejects. The null camera case stays outside all of this, since the work sits inside the existing check.

The screen tests already expect the scanner to appear and later to leave the stack by itself, and nothing here touches how it closes. What a new test should pin down is the choice: picture wins when both continuous modes are listed, video is used when it is the only one, and neither leaves the parameters unset. Actual sharpness has to be checked by hand on a real device, with a label at close range.

@@ -65,7 +65,17 @@
             // shows without scanning.
             if (_Camera != null)
             {
-                _PreviewSize = _Camera.GetParameters().PreviewSize;
+                Camera.Parameters parameters = _Camera.GetParameters();
+                _PreviewSize = parameters.PreviewSize;
+
+                // A camera with no continuous focus mode keeps the mode it opened with.
+                string focusMode = SelectContinuousFocusMode(parameters);
+                if (focusMode != null)
+                {
+                    parameters.FocusMode = focusMode;
+                    _Camera.SetParameters(parameters);
+                }
+
                 _Camera.SetPreviewCallback(this);
                 _Camera.StartPreview();
             }
@@ -101,6 +111,24 @@
             Close();
         }
 
+        /// <summary>
+        /// Picks the focus mode that keeps a barcode sharp while it moves in front of the camera, or
+        /// null when the camera supports no continuous mode.
+        /// </summary>
+        private static string SelectContinuousFocusMode(Camera.Parameters parameters)
+        {
+            var supportedModes = parameters.SupportedFocusModes;
+
+            // Picture mode refocuses more aggressively than video mode, so it is tried first.
+            if (supportedModes.Contains(Camera.Parameters.FocusModeContinuousPicture))
+                return Camera.Parameters.FocusModeContinuousPicture;
+
+            if (supportedModes.Contains(Camera.Parameters.FocusModeContinuousVideo))
+                return Camera.Parameters.FocusModeContinuousVideo;
+
+            return null;
+        }
+
         private void BtnBack_Click(object sender, EventArgs e)
         {
             Close();
